Tagged content is the most common use of the define-marked-content-with-properties operator, and it needs only a tag and a marked-content identifier. Today the properties operand can only be given as a COS name or COS dictionary object, so every caller has to build a dictionary just to carry one integer. Let callers give the identifier directly, both when constructing the operator and afterwards, and have it saved as an inline property list with a single MCID entry. An identifier and a properties object replace each other, whichever is set last. Negative identifiers are rejected. Operators that use a properties object must save as they do now.

The operator holds its second operand in one field, m_Properties, typed as PDFCosObject, and the comment on that field says that the setter takes a name or a dictionary. That is a fair model of the operand in general, but it leaves the commonest case awkward. Tagging a paragraph needs a tag and one integer, and the only way to supply that integer now is to wrap it in a COS dictionary first and hand the dictionary over.

In Save, the present code does one thing with the properties: if m_Properties is not null, it creates a MethodSite over the output stream, calls SaveDirectory on the object and writes a space, byte 32. If m_Properties is null, nothing at all is written for this operand. So the class has no notion of an identifier, and a caller who sets only a tag gets an operator with its properties operand missing.

I want the identifier to be a value of the operator itself. A nullable int called MarkedContentId fits well, because zero is a legitimate identifier and usually the first one on a page, so zero cannot double as "not set". A plain int with minus one as a marker would work internally, but it would leak a magic number to anyone reading the property. With int?, null means that no identifier was given, and setting null is also a natural way to take one away.

The other obvious route is to have the setter build a dictionary with an MCID entry and store it in m_Properties. Then Save would need no new branch, and Properties would show the result. I decide against it because it ties this class to how COS dictionaries and numbers are built, which nothing here does today; the class only receives such objects. It also makes reading the identifier back harder, since the getter would have to dig into the dictionary. Writing a short fixed property list is simpler and depends only on the stream.

The operator takes a single properties operand, so the two sources must never be live together. I make each setter clear the other field: giving an identifier sets m_Properties to null, and assigning Properties sets the identifier to null. The last assignment wins, which is what a caller expects of two views of one operand. The alternative, throwing when the other is already set, would force callers to clear first, and the Properties documentation speaks only of a name or a dictionary, so there is no comfortable way to clear it. Setting the identifier to null leaves m_Properties alone, so clearing an identifier that was never there cannot throw away somebody's dictionary.

The clearing in the Properties setter comes after the type check that ends in ArgumentOutOfRangeException. A rejected object therefore leaves the identifier in place, as it already leaves m_Properties in place. The same order holds in the new setter: the range check runs first, and only then is m_Properties dropped. A failed assignment changes nothing in either direction.

Negative values make no sense as marked-content identifiers, so I reject them with ArgumentOutOfRangeException, the same exception type the Properties setter uses for a wrong COS type. That setter takes its texts from SR. I have no fitting resource key for this case and do not want to invent one, so the new exception carries just the parameter name. The new constructor assigns through the property, so it gets the same check without a second copy. It stores the tag directly, as the existing constructor does.

Overload resolution deserves a look, since the class gains a second constructor with two parameters. The new one takes a plain int rather than int?, and that is deliberate: a call that passes a literal null as the second argument can still bind only to the PDFCosObject version, because null does not convert to int. With int? in the signature such a call could become ambiguous and stop compiling. Calls that pass a COS object are not candidates for the int version, barring an implicit conversion to int on those types, which is very unlikely.

Take a paragraph with identifier 3. Under the present lines, an operator given a tag and no properties object skips the operand, and nothing stands where the property list should be. To get it written, the caller must create a dictionary holding the entry and pass it in. With the new branch, setting MarkedContentId to 3 makes Save write <</MCID 3>> followed by one space. With 0 it writes <</MCID 0>>, and with -1 the setter throws and nothing reaches a stream.

For the bytes I format the number with CultureInfo.InvariantCulture, which needs the System.Globalization import, and encode the text with Encoding.ASCII; System.Text is already imported. Content stream syntax must not vary with the machine's regional settings. For non-negative integers the default formatting would most likely come out the same, but saying it explicitly costs nothing and states the intent. The branch sits as an else after the m_Properties check, so an operator with a properties object takes the same path through MethodSite and SaveDirectory as before.

One consequence should be documented. While an identifier is set, Properties returns null, and an MCID entry inside a dictionary assigned to Properties is not reported through MarkedContentId. Code elsewhere that inspects Properties to find the identifier would miss one given the new way; whether any such code exists still has to be checked. Existing callers never set an identifier, so they see no difference. Keeping identifiers unique within a page and linking them to the structure tree remains with the caller, since a single operator knows nothing of its neighbours.

Tests should save an operator built with a tag and identifier 0 and compare the bytes of the operand, including the trailing space. They should check that assigning Properties after an identifier leaves the identifier null and saves the object, and that the reverse leaves Properties null and saves the inline list. A negative value should throw from both the constructor and the setter, with a previously set object still in place after the setter fails. Finally, setting the identifier to null on an operator that holds a dictionary should leave its output unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using GARSALIX.Components.PDF4NET.Core;
@@ -16,9 +17,13 @@
         private PDFCosName m_Tag;
         /// <summary>
         /// The setter accepts only a name or a dictionary. The constructor stores whatever it is
-        /// given.
+        /// given. Null while m_MarkedContentId holds a value.
         /// </summary>
         private PDFCosObject m_Properties;
+        /// <summary>
+        /// The identifier to write in place of m_Properties, or null when there is none.
+        /// </summary>
+        private int? m_MarkedContentId;
         /// <summary>
         /// Constructs an instance of a define marked-content with properties Operator
         /// </summary>
@@ -40,6 +45,20 @@
             // Save.
             m_Properties = properties;
         }
+
+        /// <summary>
+        /// Constructs an instance of a define marked-content with properties Operator
+        /// whose property list holds only a marked-content identifier
+        /// </summary>
+        /// <param name="tag">The tag that identifies the group of objects as a content group</param>
+        /// <param name="markedContentId">The marked-content identifier, zero or greater</param>
+        public PDFDefineMarkedContentPropertyListOperator(PDFCosName tag, int markedContentId)
+            : base(PDFContentStreamOperatorType.DefineMarkedContentPropertyList)
+        {
+            m_Tag = tag;
+            // the property checks the range
+            MarkedContentId = markedContentId;
+        }
         /// <summary>
         /// Gets or sets the tag that identifies the group of objects as a content group
         /// </summary>
@@ -60,8 +79,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the marked-content identifier, which is saved as an inline
+        /// property list with a single MCID entry. Setting an identifier replaces the
+        /// Properties object; setting null only removes the identifier. An identifier
+        /// held inside the Properties object is not reported here.
+        /// </summary>
+        public int? MarkedContentId
+        {
+            get
+            {
+                return m_MarkedContentId;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    // The operator takes a single properties operand.
+                    m_Properties = null;
+                }
+                m_MarkedContentId = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cos object that must hold either a cos name
-        /// or a cos dictionary
+        /// or a cos dictionary. Setting it replaces the MarkedContentId, and it is
+        /// null while a MarkedContentId is set.
         /// </summary>
         public PDFCosObject Properties
         {
@@ -82,6 +129,7 @@
                     throw new ArgumentOutOfRangeException(SR.GetString(SR.Key15), SR.GetString(SR.Key116, SR.Key15));
                 }
                 m_Properties = value;
+                m_MarkedContentId = null;
             }
         }
 
@@ -101,7 +149,7 @@
                 outStream.WriteByte(32);
             }
 
-            // 2- write the properties
+            // 2- write the properties, either the cos object or the identifier
             if (m_Properties != null)
             {
                 // create a local services instance...
@@ -111,10 +159,28 @@
                 // and separate the rest by a space
                 outStream.WriteByte(32);
             }
+            else if (m_MarkedContentId.HasValue)
+            {
+                WriteMarkedContentId(outStream, m_MarkedContentId.Value);
+                // and separate the rest by a space
+                outStream.WriteByte(32);
+            }
 
 
             // issue the base operator...
             base.Save(outStream);
         }
+
+        /// <summary>
+        /// Writes an inline property list that holds only the marked-content identifier
+        /// </summary>
+        /// <param name="outStream"></param>
+        /// <param name="markedContentId"></param>
+        private static void WriteMarkedContentId(Stream outStream, int markedContentId)
+        {
+            string propertyList = "<</MCID " + markedContentId.ToString(CultureInfo.InvariantCulture) + ">>";
+            byte[] data = Encoding.ASCII.GetBytes(propertyList);
+            outStream.Write(data, 0, data.Length);
+        }
     }
 }
